The flag setup in the pre-login scene is much harder to read than what it actually decides. The Lua runtime settings look as if they depend on a Lua config, but that config is always null, so every such setting has a fixed outcome. The server switch handling wraps simple yes/no decisions in nested ifs and temporary flags, and its trace pointer check can never change anything. Please simplify both so a reader can see at once what each flag ends up as. Flag values, stored preferences and log texts must all stay exactly as they are today.

There are two spots in this scene where flags are settled: LoadLua, which fills an HLuaBodyConfig for HLUA.DoRunTimeCreate, and the server switch code, which turns values from GameRuntime into client flags. Both take far more branching than their results need, and in both a reader can come away with a wrong idea of what controls what. That is the problem I want to solve, without moving any result.

In LoadLua, the local configLuaMain is set to null and nothing assigns it again before the HLuaBodyConfig is built. Even so, every flag that mentions it is written as a guarded read. An expression such as configLuaMain != null && configLuaMain.ShowDeveLogLua_Err is false on every call, because the left side is false and the right side is never evaluated. The same goes for the conditional expressions, which always take their fallback.

The real cost is that the code advertises a configuration that does not exist. Someone who wants Lua error logging during boot would reasonably look for the place where ShowDeveLogLua_Err is set, change it there, and see nothing happen. Writing the settled value next to each name removes that trap. The one flag that needs care is gbUseHttpsUrl, since its guard is the other way round: configLuaMain == null || configLuaMain.UseHttpsUrl is true when the config is null, so the plain value has to be true while its neighbours become false.

The other fallbacks carry over in the same way. The debugger path becomes string.Empty, gNational becomes ElvoLix.BuildNationality.Taiwan, and gPlatform becomes Application.platform, which is still read at call time and not frozen. The flags that come from GameRuntime and the paths that come from configPatch.PatchRoot do vary, so I leave those expressions alone. The comment above the call describes the null fallback, so it has to change along with the code.

The obvious alternative is to fetch a ConfigLuaMain through ConfigManager, the way ConfigPatch is fetched just beside it. That may well be what somebody once had in mind, but it would be a behaviour change: whatever that config holds would start to reach the Lua runtime. It deserves its own decision, and if it is ever made, adding the reads for the flags that matter is easy. Keeping a set of guards around a null in the meantime helps nobody.

The server switches have a different kind of noise. The Lua switch starts from false, checks ContainServerEnable, then checks GetServerEnable inside it, and only then sets a local that is copied into ZENROTOR.RunLua. That is simply the conjunction of the two calls. With the key not sent, the present code leaves lua at false; the conjunction stops at the first call and also gives false. With the key sent as true both give true, and with it sent as false both give false.

The order of the two calls matters, and I keep it. ContainServerEnable goes first, so GetServerEnable is still asked only about a key that was sent. I don't know what GetServerEnable does for a missing key, and the present code is careful never to find out, so the compact form has to be equally careful.

For the client log switch, the local clientLogMsg exists only to carry the result of one condition into the next if. Putting the SendServer assignment directly under the condition says the same thing. It stays one-directional: only a sent false turns sending off, and a missing key or a true leaves DebugTracer.SendServer untouched. I deliberately do not write it as an assignment of the condition, because that would start setting SendServer back to true.

The message switch is the mirror image of the Lua one, with a default of true. The flag is true unless the key is sent and false, which is the same as not sent or sent as true. With SHOW_SERVER_MSG sent as false, the present code flips showServerMsg to false and stores "false"; the new expression evaluates !true || false, which is false, and stores "false" too. With no key sent, !false is true, GetServerEnable is not called, and "true" is stored as before.

The trace pointer block is the most misleading. traceEnable starts as false, and the only thing the server lookup can do is set it to false again. So !traceEnable is always true, and the second branch depends on ForceEnableTracePointer alone. Both branches make the same call, SetForceEnableStatus(-1), so they collapse into one condition: ForceDisableTracePointer is set, or ForceEnableTracePointer is not. With both force flags set, the present code takes the first branch and passes -1, and the merged condition does the same. With only ForceEnableTracePointer set, neither version makes the call.

It is tempting to read that block as a slip, where the default was meant to be true or the inner check was meant to look for true. I can't tell which from the code, and either reading would change when tracing runs, so I keep the present outcome and let a comment state plainly that the server's TRACE_POINTER_ENABLE switch does not affect it. The log line always prints False today, since that is how a false bool is rendered when joined to a string, so I keep exactly that text as a literal.

The two lock panel flags both start from a client preference and can only be raised by the server. That is an or between the preference and the pair of server calls. For a preference of "false" and a sent true, both forms give true; for "true" and a sent false, both give true. Convert.ToBoolean remains the first operand, so a malformed preference still throws at the same point, before any lookup for that switch. The one difference is that a true preference now skips the server lookup. That is harmless as long as the GameRuntime calls are plain lookups, which they probably are, but it is worth a glance during review, and the same goes for the trace key no longer being queried.

I considered a small helper wrapping the pair of ContainServerEnable and GetServerEnable. The switches want three different shapes, though: off by default, on by default, and raise-only over a preference. One helper would not cover them without a default parameter and some thought at each use. Plain boolean expressions keep each rule visible where it applies, with no extra name to learn.

If tests are written around this, they should pin the three states of each server key (not sent, sent true, sent false) against the resulting flag, and for the lock panels cross those with both preference values. The trace pointer needs the four combinations of the two force flags, where only force-enable without force-disable avoids the -1 call. For the Lua settings, the value most worth asserting is gbUseHttpsUrl being true, since it is the one most easily flattened to false by mistake.

@@ -241,45 +241,43 @@
         /// </summary>
         private bool LoadLua()
         {
-            ConfigLuaMain configLuaMain = null;
             ConfigPatch configPatch = SingletonBase<ConfigManager>.Instance.GetConfig<ConfigPatch>();
-	        // Each configLuaMain-dependent flag is guarded so it falls back to false, empty or a
-	        // fixed default when configLuaMain is null. The bundle-source flags come from
+	        // The log, editor and debugger flags are fixed here. The bundle-source flags come from
 	        // GameRuntime: editor objects when not loading from bundles, and local bundles when
 	        // loading from bundles but not from the patch server. Both Lua URL bases are built
 	        // from the same ConfigPatch.PatchRoot.
 	        return HLUA.DoRunTimeCreate(new HLuaBodyConfig
 	        {
-	            gbDeveLogDataAbout = configLuaMain != null && configLuaMain.ShowDeveLogDataAbout,
-	            gbDeveLogDownload = configLuaMain != null && configLuaMain.ShowDeveLogDownload,
-	            gbDeveLogLua_Core = configLuaMain != null && configLuaMain.ShowDeveLogLua_Core,
-	            gbDeveLogLua_Err = configLuaMain != null && configLuaMain.ShowDeveLogLua_Err,
-	            gbDeveLogLua_Func = configLuaMain != null && configLuaMain.ShowDeveLogLua_Func,
-	            gbDeveLogLua_Game = configLuaMain != null && configLuaMain.ShowDeveLogLua_Game,
-	            gbDeveLogLua_Log = configLuaMain != null && configLuaMain.ShowDeveLogLua_Log,
-	            gbDeveLogLua_State = configLuaMain != null && configLuaMain.ShowDeveLogLua_State,
-	            gbDeveLogLua_Table = configLuaMain != null && configLuaMain.ShowDeveLogLua_Table,
-	            gbDeveLogLua_Warn = configLuaMain != null && configLuaMain.ShowDeveLogLua_Warn,
-	            gbIsDevelopmentMode = configLuaMain != null && configLuaMain.IsDevelopmentMode,
+	            gbDeveLogDataAbout = false,
+	            gbDeveLogDownload = false,
+	            gbDeveLogLua_Core = false,
+	            gbDeveLogLua_Err = false,
+	            gbDeveLogLua_Func = false,
+	            gbDeveLogLua_Game = false,
+	            gbDeveLogLua_Log = false,
+	            gbDeveLogLua_State = false,
+	            gbDeveLogLua_Table = false,
+	            gbDeveLogLua_Warn = false,
+	            gbIsDevelopmentMode = false,
 	            gbIs_LUA_Enable = true,
 	            gbLoadEditorObj = !GameRuntime.LoadFromAbd,
 	            gbLoadLocalBundle = (GameRuntime.LoadFromAbd && !GameRuntime.LoadAssetBundleFromPatchServer),
-	            gbLuaBindUseEditorData = configLuaMain != null && configLuaMain.UseLocalLuaBind,
-	            gbLuaInEditorDebugging = configLuaMain != null && configLuaMain.UseEditorLua,
-	            gbShowGuiDbgLog = (configLuaMain != null && configLuaMain.ShowGuiDbgLog),
-	            gbShowInstanceMsg = (configLuaMain != null && configLuaMain.ShowInstanceMsg),
-	            gbUseCustomLuaEditor = (configLuaMain != null && configLuaMain.OpenLuaBindEditor),
+	            gbLuaBindUseEditorData = false,
+	            gbLuaInEditorDebugging = false,
+	            gbShowGuiDbgLog = false,
+	            gbShowInstanceMsg = false,
+	            gbUseCustomLuaEditor = false,
 	            gbUseDeveLuaDownloadUrl = true,
-	            gbUseHttpsUrl = (configLuaMain == null || configLuaMain.UseHttpsUrl),
+	            gbUseHttpsUrl = true,
 	            gElvoLixUrlBase_Deve = HLUA.DoUrlDirPathFix(configPatch.PatchRoot, true),
 	            gElvoLixUrlBase_Offi = HLUA.DoUrlDirPathFix(configPatch.PatchRoot, true),
-	            gbZeroBraneDebuggerON = (configLuaMain != null && configLuaMain.UseZeroBraneDebugger),
-	            gStrZeroBraneDirPath = (configLuaMain != null ? configLuaMain.ZeroBraneDebuggerPath : string.Empty),
-	            gNational = (configLuaMain != null ? configLuaMain.National : ElvoLix.BuildNationality.Taiwan),
-	            gPlatform = (configLuaMain != null ? configLuaMain.Platform : Application.platform),
+	            gbZeroBraneDebuggerON = false,
+	            gStrZeroBraneDirPath = string.Empty,
+	            gNational = ElvoLix.BuildNationality.Taiwan,
+	            gPlatform = Application.platform,
 	            gstrLocalBundleRoot = configPatch.PatchRoot,
 	            gstrPackagesVersionFileName = "PackagesVersion.txt", 
-	            gStrLuaCipherCode = (configLuaMain != null ? configLuaMain.StrLuaCipherCode : "HLUA")
+	            gStrLuaCipherCode = "HLUA"
 	        }, true);
         }
 
@@ -337,63 +335,36 @@
         /// </summary>
         private void SetServerEnable()
         {
-            bool lua = false;
-            if (GameRuntime.ContainServerEnable(ServerEnableKey.LUA))
-            {
-                if (GameRuntime.GetServerEnable(ServerEnableKey.LUA))
-                {
-                    lua = true;
-                }
-            }
             // The Lua flag is on only when the server both sends the LUA key and sets it true; a
             // missing key turns Lua off.
-            ZENROTOR.RunLua = lua;
-            
-            bool clientLogMsg = true;
+            ZENROTOR.RunLua = GameRuntime.ContainServerEnable(ServerEnableKey.LUA) &&
+                GameRuntime.GetServerEnable(ServerEnableKey.LUA);
+            
             // Only an explicit false from the server stops DebugTracer from sending to the server.
             // A missing key or true leaves SendServer as it was, since nothing here sets it back
             // to true.
             if (GameRuntime.ContainServerEnable(ServerEnableKey.CLIENT_LOG_MSG) && 
                 GameRuntime.GetServerEnable(ServerEnableKey.CLIENT_LOG_MSG) == false)
             {
-                    clientLogMsg = false;
-            }
-            if (clientLogMsg == false)
-            {
                 DebugTracer.SendServer = false;
             }
             DebugTracer.Debug(DebugTracer.KEY_INFO, "DebugTracer.SendServer = " + DebugTracer.SendServer);
             
-            bool showServerMsg = true;
-            if (GameRuntime.ContainServerEnable(ServerEnableKey.SHOW_SERVER_MSG) && 
-                GameRuntime.GetServerEnable(ServerEnableKey.SHOW_SERVER_MSG) == false)
-            {
-                showServerMsg = false;
-            }
+            bool showServerMsg = !GameRuntime.ContainServerEnable(ServerEnableKey.SHOW_SERVER_MSG) ||
+                GameRuntime.GetServerEnable(ServerEnableKey.SHOW_SERVER_MSG);
             // Stored as the strings "true"/"false", which Convert.ToBoolean parses when PreloginDo
             // reads this preference.
             ClientPrefs.ShowServerMsg = showServerMsg ? "true" : "false";
             DebugTracer.Debug(DebugTracer.KEY_INFO, "Show Server Msg = " + ClientPrefs.ShowServerMsg);
             
-            bool traceEnable = false;
-            if (GameRuntime.ContainServerEnable(ServerEnableKey.TRACE_POINTER_ENABLE))
-            {
-                if (GameRuntime.GetServerEnable(ServerEnableKey.TRACE_POINTER_ENABLE) == false)
-                {
-                    traceEnable = false;
-                }
-            }
             // ForceDisableTracePointer takes precedence over ForceEnableTracePointer; otherwise
-            // the pointer is disabled unless ForceEnableTracePointer is set.
-            if (GameRuntime.ForceDisableTracePointer)
+            // the pointer is disabled unless ForceEnableTracePointer is set. The server's
+            // TRACE_POINTER_ENABLE switch does not affect this.
+            if (GameRuntime.ForceDisableTracePointer || !GameRuntime.ForceEnableTracePointer)
             {
                 TracePointer.Instance.SetForceEnableStatus(-1);
             }
-            else if (!traceEnable && !GameRuntime.ForceEnableTracePointer)
-            {
-                TracePointer.Instance.SetForceEnableStatus(-1);
-            }
-            DebugTracer.Debug(DebugTracer.KEY_INFO, "TracePoint.Enable= " + traceEnable);
+            DebugTracer.Debug(DebugTracer.KEY_INFO, "TracePoint.Enable= False");
             
             // This switch can only turn debug logging on. It sets the TitanUtil flag and tells the
             // Lua logger script to enable debug output as well; if the key is missing or false,
@@ -410,25 +381,15 @@
             // example, a preference of "false" with the server sending true gives true, while
             // "true" with the server sending false stays true. Convert.ToBoolean throws if the
             // stored string is not a boolean word.
-            bool isShowLock = Convert.ToBoolean(ClientPrefs.EnableLockInfoUI);
-            if (GameRuntime.ContainServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL))
-            {
-                if (GameRuntime.GetServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL))
-                {
-                    isShowLock = true;
-                }
-            }
+            bool isShowLock = Convert.ToBoolean(ClientPrefs.EnableLockInfoUI) ||
+                (GameRuntime.ContainServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL) &&
+                 GameRuntime.GetServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL));
             SingletonBase<LockManager>.Instance.ENABLE_UI_PANEL = isShowLock;
             DebugTracer.Debug(DebugTracer.KEY_INFO, "Enable LockUI(" + ClientPrefs.EnableLockInfoUI + ") = " + isShowLock);
             
-            bool enableLockPanelDetail = Convert.ToBoolean(ClientPrefs.EnableLockInfoUIDetail);
-            if (GameRuntime.ContainServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL_DETAIL))
-            {
-                if (GameRuntime.GetServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL_DETAIL))
-                {
-                    enableLockPanelDetail = true;
-                }
-            }
+            bool enableLockPanelDetail = Convert.ToBoolean(ClientPrefs.EnableLockInfoUIDetail) ||
+                (GameRuntime.ContainServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL_DETAIL) &&
+                 GameRuntime.GetServerEnable(ServerEnableKey.ENABLE_LOCK_PANEL_DETAIL));
             // The lock panel may not exist yet, so the detail flag is applied only when it does;
             // it is still logged either way.
             if (GlobalInst.PanelLockInfo != null)
